The action button in a fitting list entry should react only to presses it accepted. Today a refused press can leave an earlier accepted one in force, so the following click may still fire. A double-click ignores where the press began, which entry was pressed and whether the button is clickable. Clicks and double-clicks should follow the same rules, so players don't trigger actions by accident.

There are two gaps around the same question: did the current press really belong to this action button? In onPress, the action-button branch returns early when canPressActionButton refuses, before it touches bPressedActionButton. The flag therefore keeps whatever the previous press left there. In onDoubleClick, the only conditions are that the panel exists, the name matches and canPressActionButton agrees. The flag, PushedListItem and Clickable are never consulted, although onClick checks the first two and, as its comment says, sends an allowed click on an unclickable button to the warning path.

Take an entry whose flag is true from an earlier accepted press. A new press arrives while canPressActionButton returns false, and it returns true again by the time of the click. Under the present lines the flag stays true, so actionButtonClicked is true and the click counts, although OnPressCallback never ran for that press. With the new lines the refused press sets the flag to false, and actionButtonClicked is false. Second example: the button is visible and allowed, but Clickable is false, and the player double-clicks it. Today OnDoubleClickCallback is called; afterwards it is not.

In onPress I let the result of canPressActionButton become the flag on every press, and forward OnPressCallback only when it is true. Releases still return without touching the flag, which matters because the click needs it after the release. Clearing the flag at the end of onClick would be another way, but a double-click probably arrives after the click and would then find it already gone. UIArtifactListItemData and UIModuleListItemData override onClick and read bPressedActionButton themselves, so correcting the flag where it is written helps them too, without any change on their side.

For the double-click I move the condition that onClick computes into one private helper, including the comparison with PushedListItem, and use it from both methods. Repeating the conditions in onDoubleClick would work, but then the two could drift apart. The comparison is redundant inside onClick, which has already made it, and harmless there. Clickable stays outside the helper because onClick needs to recognise an allowed click on an unclickable button in order to reach its warning; onDoubleClick adds that check itself and stays silent. One thing still has to be checked: that nothing resets PushedListItem between the click and the double-click, since that would suppress legitimate double-clicks.

Tests should pin down an accepted press followed by a refused one, with the button allowed again before the click: OnClickCallback must not run. For double-clicks, the callback should run after an accepted press on a clickable button, and not when the press began elsewhere in the entry, when another entry is the pushed one, or when Clickable is false. A release after an accepted press must leave the flag true, so that ordinary clicks keep working.

@@ -88,11 +88,13 @@
       UIVirtualListItemData.PushedListItem = (UIVirtualListItemData) this;
     if ((UnityEngine.Object) this.equipmentPanel != (UnityEngine.Object) null && this.equipmentPanel.ActionButton.name == objectName)
     {
-      // Releases and forbidden presses on the action button leave the flag as it was.
-      if (!this.canPressActionButton(objectName) || !bPressed)
+      // Releases leave the flag as it was, because the click that follows still needs it.
+      if (!bPressed)
         return;
-      this.bPressedActionButton = true;
-      ((UIComplexImageButton) this.equipmentPanel.ActionButton).OnPressCallback(bPressed);
+      // A forbidden press clears the flag, so an earlier allowed press can't count for it.
+      this.bPressedActionButton = this.canPressActionButton(objectName);
+      if (this.bPressedActionButton)
+        ((UIComplexImageButton) this.equipmentPanel.ActionButton).OnPressCallback(bPressed);
     }
     else
     {
@@ -107,7 +109,7 @@
   {
     if (this == UIVirtualListItemData.PushedListItem)
     {
-      bool actionButtonClicked = this.bPressedActionButton && (UnityEngine.Object) this.equipmentPanel != (UnityEngine.Object) null && this.equipmentPanel.ActionButton.name == objectName && this.canPressActionButton(objectName);
+      bool actionButtonClicked = this.isActionButtonClicked(objectName);
       // The warning path covers a click on the entry or its action button when the press didn't
       // start on the action button, and an allowed action-button click whose button isn't
       // clickable.
@@ -139,9 +141,22 @@
 
   public override void onDoubleClick(string objectName)
   {
-    if (!((UnityEngine.Object) this.equipmentPanel != (UnityEngine.Object) null) || !(this.equipmentPanel.ActionButton.name == objectName) || !this.canPressActionButton(objectName))
+    // A double-click follows the same rules as a click. An unclickable button is ignored here,
+    // since onClick already takes care of the warning.
+    if (!this.isActionButtonClicked(objectName) || !this.equipmentPanel.ActionButton.Clickable)
       return;
     ((UIComplexImageButton) this.equipmentPanel.ActionButton).OnDoubleClickCallback();
+  }
+
+  /// <summary>
+  /// True when this is the pushed entry, its last press was accepted by the action button and
+  /// objectName is that button, which may still be pressed.
+  /// </summary>
+  private bool isActionButtonClicked(string objectName)
+  {
+    if (this != UIVirtualListItemData.PushedListItem || !this.bPressedActionButton)
+      return false;
+    return (UnityEngine.Object) this.equipmentPanel != (UnityEngine.Object) null && this.equipmentPanel.ActionButton.name == objectName && this.canPressActionButton(objectName);
   }
 
   public override void onDrag(string objectName, Vector2 delta)
